The room controller tracks which game areas are currently running, but nothing says how long any of them has run. Anything wanting to show or compare fight length has to keep its own clock around the start and end callbacks, and will count paused time unless it also follows pause and resume.

Please make the controller able to report, per game area id, the seconds that area has run: live while it is running, final once it has ended, with paused time left out. An area that never started reports zero. Existing start, end, pause and resume behaviour must stay as it is.

Today the start callback adds the id to AliveFightTasks, logs the timer state and calls GameAC_Start on the mode. The end callback removes the id from AliveFightTasks and goes on to the transfer handling. Between them the controller knows that an area is running, but neither callback notes a time. m_szEndGameIds says only that an area has ended, so its length is lost the moment it finishes.

Pausing is the part an outside observer gets wrong most easily. PauseProcess and ResumeProcess do nothing except call OnStop(1) and OnStop(0) on the area manager, and leave no trace of when either happened. Someone timing an area from the two callbacks alone would count a long pause as fighting. The controller is the one place that receives all four calls, so I want the measuring to live here. FAUnitMode keeps this controller in its public m_pCRulePCtrl field, so a reader on the mode side already has a way to reach it.

The simplest idea is to store a start time per area and, on resume, shift every stored start forward by the length of the pause. That works, but it means rewriting a dictionary while walking it, and an area that starts during a pause needs its own rule. I prefer one area clock that stands still while paused: the current time, or the time the pause began, minus the seconds spent in finished pauses. Each area then needs only the clock value at its start, and no per-area pause bookkeeping exists at all.

Take area 3 starting at second 10, a pause from 15 to 40, and an end at 50. With the present lines the id sits in AliveFightTasks from 10 to 50, so an outside measurement gives 40 and the controller itself gives nothing. With the area clock the start value is 10, the resume adds 25 to the paused total, and the clock at the end reads 50 minus 25, which is 25. The recorded length is 15, exactly the 5 seconds before the pause and the 10 after it. A query at second 30, in the middle of the pause, sees the clock held at 15 and returns 5.

An area starting inside a pause falls out of the same arithmetic. If the pause begins at 5 and the area starts at 8, its start value is the held clock, 5. After a resume at 20 the paused total is 15, so at second 22 the clock reads 7 and the area has run 2 seconds. Nothing is counted for the time between 8 and 20.

Repeated calls need care. A second pause without a resume must not move the pause start, or the time between the two pauses would count as fighting, so I record it only when no pause is in progress. A resume with no pause before it must leave the total alone. I keep OnStop first in both methods, so the manager gets the same calls in the same order. If that call fails, the clock is left unchanged.

The start callback can also arrive twice for a running area; AliveFightTasks simply gains a second entry. I keep the first start value in that case, because the area has been running since then. If an area starts again after it ended, it gets a new start value, the query shows the running time, and the next end replaces the old length. An end with no start, which probably can happen when a saved room is ended at once, records nothing and so reads as zero, the same as an area that never started. The ambiguity is acceptable, since zero is harmless to anyone adding lengths up.

Ordering inside the callbacks matters to readers. I take the start value before GameAC_Start runs, and I store the final length next to the removal from AliveFightTasks, ahead of the transfer work and everything after it. Whatever reacts to the end of the area can then already read the final number. The bStartTimer flag is only logged today and I leave it that way; it probably concerns a countdown elsewhere, and the length of an area is meaningful with or without one.

For the time source I use Unity's Time.time, written with its namespace because the file imports several others that might carry a type called Time. It follows the time scale, so slowed play is measured in game seconds. The file also uses TrueSync, and Time.time is local to each client, so two clients can read slightly different lengths. The value suits display and comparison but must not drive synchronised decisions, and the comment on the query has to say so.

A test should pin the 10, 15, 40, 50 example to a length of 15, the query during the pause to 5, and the start inside a pause. It should also cover a doubled pause, a resume with no pause, a doubled start, a restart after an end, and zero for an unknown id. Finally, it should check that AliveFightTasks holds the same entries as before through a start and an end. One thing still has to be checked: if a controller component is ever reused for a second room, lengths from the first would remain until the same ids run again.

@@ -5,6 +5,8 @@
  * save state, sets up transfers, then runs the wave setup. Area-end callbacks record ended ids,
  * add transfers and activate further waves. While IsChapterEliteBlockingRoomComplete() is true,
  * transfers are queued in m_szBlockedTransferGAIds and added later by FlushBlockedTransfers.
+ * The run time of each game area is measured between its start and end callbacks, on a clock that
+ * stands still between PauseProcess and ResumeProcess; GetGameAreaTime reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,22 @@
         /// </summary>
         private List<int>               m_szEndGameIds = new List<int>();
         /// <summary>
+        /// Area clock value at the start of each running game area, per game area id.
+        /// </summary>
+        private Dictionary<int, float> m_szGAStartClock = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds each ended game area ran, per game area id, with paused time left out.
+        /// </summary>
+        private Dictionary<int, float> m_szGAUsedTime = new Dictionary<int, float>();
+        /// <summary>
+        /// Time at which the current pause began; negative while not paused.
+        /// </summary>
+        private float m_fPauseStart = -1f;
+        /// <summary>
+        /// Seconds spent in finished pauses.
+        /// </summary>
+        private float m_fPausedTotal = 0f;
+        /// <summary>
         /// Expected monster count per 1-based area id.
         /// </summary>
         private Dictionary<int,int>        m_szMAmountInfo = new Dictionary<int, int>();
@@ -131,10 +149,17 @@
         public void PauseProcess()
         {
             m_pAreaBuildMgr.OnStop(1);
+            // A repeated pause keeps the time of the first one.
+            if (m_fPauseStart < 0f) m_fPauseStart = UnityEngine.Time.time;
         }
         public void ResumeProcess()
         {
             m_pAreaBuildMgr.OnStop(0);
+            if (m_fPauseStart >= 0f)
+            {
+                m_fPausedTotal += UnityEngine.Time.time - m_fPauseStart;
+                m_fPauseStart = -1f;
+            }
         }
         /// <summary>
         /// Stops and destroys the manager components added by setup. The area manager is stopped
@@ -310,6 +335,13 @@
         public void OnGameAreaTargetEnd(int nGameAreaId, bool bStopTimer = true)
         {
             AliveFightTasks.Remove(nGameAreaId);
+            // Stored first, so that everything reacting to the end reads the final time.
+            float fStartClock;
+            if (m_szGAStartClock.TryGetValue(nGameAreaId, out fStartClock))
+            {
+                m_szGAUsedTime[nGameAreaId] = GetAreaClock() - fStartClock;
+                m_szGAStartClock.Remove(nGameAreaId);
+            }
             if (!m_pFAUGame.IsChapterEliteBlockingRoomComplete())
             {
                 AddTransfer(nGameAreaId);
@@ -326,8 +358,30 @@
         public void OnGameAreaTargetStart(int nGameAreaId, bool bStartTimer = true)
         {
             AliveFightTasks.Add(nGameAreaId);
+            // A repeated start of a running area keeps the first start value.
+            if (!m_szGAStartClock.ContainsKey(nGameAreaId)) m_szGAStartClock[nGameAreaId] = GetAreaClock();
             Fun.YJLog($"OnGameAreaTargetStart with timer state {bStartTimer}");
             m_pFAUGame.GameAC_Start(nGameAreaId);
+        }
+        /// <summary>
+        /// Seconds the game area has run, with paused time left out: live while it runs, final
+        /// once it has ended, 0 if it never started. The value is local to this client, so it must
+        /// not drive synchronised logic.
+        /// </summary>
+        public float GetGameAreaTime(int nGameAreaId)
+        {
+            float fValue;
+            if (m_szGAStartClock.TryGetValue(nGameAreaId, out fValue)) return GetAreaClock() - fValue;
+            if (m_szGAUsedTime.TryGetValue(nGameAreaId, out fValue)) return fValue;
+            return 0f;
+        }
+        /// <summary>
+        /// Current time less all paused time; stands still during a pause.
+        /// </summary>
+        private float GetAreaClock()
+        {
+            float fNow = m_fPauseStart >= 0f ? m_fPauseStart : UnityEngine.Time.time;
+            return fNow - m_fPausedTotal;
         }
         public void OnTaskStart(int nTIndex)
         {
